A peer role row with a blank name fails the non-empty check, yet the validator still goes on to the uniqueness check. It asks the controller for the owner's roles just to compare an empty string, and the row can get a duplicate-name failure on top of the empty one. A blank name should produce only the empty-name failure, and the name check should not load any roles for it. The steps that load and share the role list are also written out twice in this validator and should exist once, with the "PeerRoles" entry still shared as today.

The Name rule chains `NotEmpty()` and an async custom check, and nothing in that chain sets a cascade mode. FluentValidation's default is to continue after a failed component, so the custom check runs even when `NotEmpty()` has already rejected the value. A global default could be configured elsewhere in the program, but this rule should not depend on that.

The custom check first looks for "PeerRoles" in `RootContextData` and calls `GetPeerRoles` if the entry is missing. Only then does it trim the name and compare it with the other roles. For a blank name, that means a controller call to compare an empty string. The comparison can even succeed: if another role in the list has a blank stored name, the user is told both that the name is empty and that it is already taken. Only the first message helps.

Take a new row with `Id` 0 and `Name` set to two spaces. At present `NotEmpty()` fails, the custom check finds no "PeerRoles" entry, `GetPeerRoles` is called, and the trimmed empty string goes into `Array.Exists`. With the cascade stopped, `NotEmpty()` fails and the name rule ends there. The Inheritable rule loads the list only when `Id > 0`, so this row causes no query at all and gets one failure.

Now take a row with `Id` 7 and `Name` " Admin ", while the owner also has role 3 named "admin". `NotEmpty()` passes, the list is loaded, the name becomes "Admin", and the `InvariantCultureIgnoreCase` comparison matches role 3. The row is a duplicate today and stays one. Role 7 itself is skipped because its `Id` is the same, so a role still cannot clash with its own stored name.

I considered returning early inside the custom check when the trimmed name is empty. That would work, but it would state the blank test a second time next to `NotEmpty()`, and the two could drift apart. `Cascade(CascadeMode.Stop)` on the Name rule says directly that uniqueness is only worth checking once the name is present. It affects only this rule's own chain, so the Inheritable rule still runs for a row with a blank name and can still report its failures in the same run.

The loading code is the other half of the problem. Both rules contain the same lookup, the same controller call, the same store under "PeerRoles" and a cast to `PeerRoleRow[]`. The way the list is shared only works while both copies use the same key and the same type, and nothing but care keeps them aligned. I move this into one private static method, `GetOwnerPeerRoles`, which takes the controller and the `ValidationContext<PeerRoleRow>` and returns the array. The row is available from the context, so the owner does not have to be passed separately.

I keep the "PeerRoles" key and the array type exactly as they are. Other code may probably read or fill that entry through the same context, and renaming it would gain nothing here. The method also keeps the order of work: look first, query only on a miss, store, then cast. Whichever rule gets there first therefore still fills the entry for the other. For a blank name on a stored role that has Inheritable switched off, the Inheritable rule now does the loading, which the header comment already allows for with "whichever rule needs it first".

`First` in the Inheritable rule keeps throwing when the stored role is missing from the owner's list, and the comment saying so stays. Turning that case into a failure or a silent pass would be a separate decision. One further effect is worth knowing: if `GetPeerRoles` itself throws, a new row with a blank name no longer runs into that exception, because the call is not made. The header comment needs a sentence about blank names. I also mend the comment above the comparison, whose quoted " Admin " example is broken across two lines, since that comment describes the very names that still reach the check.

A test should use a controller substitute that counts calls. A row with `Id` 0 and a null, empty or whitespace name should yield exactly one Name failure and zero calls. The whitespace case should be repeated with "PeerRoles" already filled with a blank-named role, to show that no duplicate failure appears. A stored row with Inheritable off and a valid name should make exactly one call, which pins the sharing. The " Admin " against "admin" case should still fail as a duplicate.

@@ -3,7 +3,8 @@
  * owner's other peer roles, and Inheritable may not be switched off for a stored role that direct
  * customers use or descendant resellers reshare. Both rules share the owner's role list through
  * RootContextData under "PeerRoles", so the controller is queried once per validation run by
- * whichever rule needs it first.
+ * whichever rule needs it first. A blank name is reported as empty and nothing else: the name rule
+ * neither loads the list for it nor compares it.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -19,24 +20,19 @@
         IStringLocalizer<PeerRoleRowValidator> localize)
     {
         RuleFor(role => role.Name)
+            // A blank name stops at NotEmpty, so the uniqueness check always has a name to compare.
+            .Cascade(CascadeMode.Stop)
             .NotEmpty()
             .CustomAsync(async (name, context, _) =>
             {
                 var roleToValidate = context.InstanceToValidate;
 
-                if (!context.RootContextData.TryGetValue("PeerRoles", out var peerRoles))
-                {
-                    peerRoles = await peerRolesController.GetPeerRoles(roleToValidate.OwnerUserId);
-                    context.RootContextData["PeerRoles"] = peerRoles;
-                }
-
-                // The cached value is assumed to be a PeerRoleRow array.
-                var peerRolesArray = (PeerRoleRow[])peerRoles;
+                var peerRolesArray = await GetOwnerPeerRoles(peerRolesController, context);
 
                 name = name?.Trim();
 
-                // Skipping the same Id keeps a role from clashing with its own stored name; "
-                // Admin " and "admin" clash after trimming.
+                // Skipping the same Id keeps a role from clashing with its own stored name.
+                // Surrounding spaces and case are ignored, so " Admin " and "admin" clash.
                 if (Array.Exists(peerRolesArray, r =>
                     r.Id != roleToValidate.Id &&
                     string.Equals(r.Name?.Trim(), name, StringComparison.InvariantCultureIgnoreCase)))
@@ -57,14 +53,10 @@
                 // New rows have no stored state, so only saved roles are checked.
                 if (roleToValidate.Id > 0)
                 {
-                    if (!context.RootContextData.TryGetValue("PeerRoles", out var peerRoles))
-                    {
-                        peerRoles = await peerRolesController.GetPeerRoles(roleToValidate.OwnerUserId);
-                        context.RootContextData["PeerRoles"] = peerRoles;
-                    }
+                    var peerRoles = await GetOwnerPeerRoles(peerRolesController, context);
 
                     // First throws if the role is missing from the owner's list.
-                    var role = ((PeerRoleRow[])peerRoles).First(r => r.Id == roleToValidate.Id);
+                    var role = peerRoles.First(r => r.Id == roleToValidate.Id);
 
                     // The stored flag is checked, so this catches a change from inheritable to
                     // not.
@@ -76,4 +68,20 @@
                 }
             });
     }
+
+    // Returns the roles of the validated row's owner. The first call in a validation run queries the
+    // controller and stores the result under "PeerRoles"; later calls in that run reuse it.
+    private static async Task<PeerRoleRow[]> GetOwnerPeerRoles(
+        IPeerRolesController peerRolesController,
+        ValidationContext<PeerRoleRow> context)
+    {
+        if (!context.RootContextData.TryGetValue("PeerRoles", out var peerRoles))
+        {
+            peerRoles = await peerRolesController.GetPeerRoles(context.InstanceToValidate.OwnerUserId);
+            context.RootContextData["PeerRoles"] = peerRoles;
+        }
+
+        // The cached value is assumed to be a PeerRoleRow array.
+        return (PeerRoleRow[])peerRoles;
+    }
 }
